The main-menu news panel does not match the loaded feed when that feed is short. If a new document has no StaticA or StaticB article, the side panel keeps the previous article, possibly in the previous language. If no carousel article is left, the main slot keeps its old image and text. A single article still gets a pip that switches to nothing. Slots without an article should show the default image and empty text, an old side article should no longer be used, and pips should appear only when there are several articles to switch between.

The news panel has three article slots: a main slot fed by the carousel, and two fixed side slots fed by `leftNews` and `rightNews`. The code handles a full feed well, but each slot is written only when there is something to put into it. When an article is missing, the slot is skipped, so the player sees whatever was there before. My aim is that after every refresh the panel describes the feed that was parsed, including the parts that the feed does not have.

The side slots have two causes that add up. `ReadNewsXML` clears `m_NewsModels` and `m_PackageModels` before it reads the articles, but it leaves `leftNews` and `rightNews` alone, and the comment there says so. `SetupStaticNews` then writes a side panel only if its article is not null. Fixing one of the two is not enough: with only the fields cleared, the old title would stay on screen, and with only the panel code changed, the old article would still be found and drawn again.

Take a first document with a StaticA article titled "Patch notes" and a second one without any StaticA entry. Under the present lines `leftNews` still holds "Patch notes" after the second parse, and `SetupStaticNews` assigns that title and image again. Under the new lines `leftNews` is null after the second parse, so `LeftNewsTexture` gets `DefaultTexture` and `LeftNewsTitle` gets an empty string. If the second document does bring a StaticA article, the loop assigns it as it does today.

This matters most after a language change. If the feed in the new language has no side articles, the panel mixes a carousel in one language with side titles in another. Clearing both fields next to the two `Clear` calls puts all article state of the old document under the same rule. The place is also right for documents that fail earlier: the fields are reset only after the check for the News element, so a document without that element does not wipe anything.

The main slot has the same weakness in `Select`. It returns as soon as `SelectedNews` is null, before it touches `MainNewsTexture`, `MainNewsTitle` or `MainNewsDescription`. `ReadNewsXML` has already emptied `m_NewsModels` by the time it finds out whether the new document has a usable article. So a refresh that yields none leaves the last article on display while the list behind it is empty. In the new code `Select` writes the slot in that case too, with the default image and empty texts.

All three slots need the same decision: the article's image or `DefaultTexture`, and the article's title or nothing. Today the image part of this rule is written out three times. I move it into one method, `ShowArticle`, which takes the texture, the title label and the article, where the article may be null. `SetupStaticNews` becomes two calls, and `Select` uses the same method for the main slot and handles only the description itself, because the side panels have no description.

I also consider deactivating an empty side slot altogether. The objects behind `LeftNewsTexture` and `LeftNewsTitle` are laid out in the scene, and I would have to check how they are nested with their buttons before switching any of them off. The present code already uses `DefaultTexture` when an article has no image, so the same picture is a natural fallback when there is no article at all. It also leaves a slot the player can probably still click to reach the general news page.

That click is a visible consequence. The side buttons probably take their link from `leftNews` and `rightNews`, so once a field is null, a click should no longer open the article of the earlier document. I count this as part of the fix, because a blank slot that still opens an old article would be worse than the present state. The button handlers need no change as long as they check the article for null, which the optional nature of these fields suggests.

Now the pips. `RefreshNewsPips` creates one pip per article, so a feed with one article gives `m_CarouselPips` a length of 1 and draws a single dot. That dot is always selected and offers nothing to switch to. I compute `pipCount` first: it equals the article count when there are at least two articles, and 0 otherwise. The comparison, the array size and the loop all use this value, so the array is rebuilt exactly when the number of visible pips changes.

Some transitions are worth following. Going from four articles to one gives a `pipCount` of 0, which differs from the length 4, so the four old pips are destroyed and an empty array takes their place. Going from one article to none keeps that empty array. On the first run the array is null, so the null check still forces a rebuild even when `pipCount` is 0. This is important because `Select` returns early while `m_CarouselPips` is null, and an empty array lets it go on and fill the main slot.

`Update` has to follow. With an empty list, `Select` currently returns before it restarts the timer, so the branch in `Update` runs every frame, as its comment admits. Once `Select` clears the slot in that case, `Update` should not be the one that keeps calling it. With one article the rotation only selects the same article again. I therefore leave `Update` at once when `m_NewsModels.Count` is below 2. With four articles nothing changes: index 3 becomes 4, and the selection wraps to 0.

That wrap relies on a detail in `Select`. The explicit bounds check there repeats what the `SelectedNews` getter already does when it is read, since the getter resets an out-of-range index to 0 for a list that is not empty. I read the property once into a local and drop the repeated check, with a comment that says why the read comes first. The pip loop then compares against the clamped index. For an empty list the index is not clamped, but after a refresh there are no pips to compare it with.

For articles that exist, the texts have to arrive unchanged. A telemetry test waits until `MainNewsTitle.text` equals "Local news feed", and `ShowArticle` assigns `article.Title` as it is, so that comparison still holds, whether the feed has one article or several. No public field or method changes its name or signature, and no new object has to be wired up in the scene. Several comments describe the old behaviour, namely those on the pips, `Update`, `Select` and the side panels, and they have to be corrected along with the code.

A test should load a document with both side articles and then one without them, and check that both side titles are empty and both textures are `DefaultTexture`. A second case should parse a document without usable carousel articles after a good one, and check that the main title and description are empty. A third should count the pips for one, two and four articles and expect 0, 2 and 4. With two articles, it should also check that the carousel still advances once `CarouselSwitchTime` has passed.

@@ -123,8 +123,8 @@
 		/// </summary>
 		public float CarouselSwitchTime = 10f;
 		/// <summary>
-		/// One pip per carousel article, rebuilt by RefreshNewsPips only when the article count
-		/// changes.
+		/// One pip per carousel article, or none when there are fewer than two articles to switch
+		/// between. RefreshNewsPips rebuilds them only when the number of pips changes.
 		/// </summary>
 		private UIMultiSpriteImageButton[] m_CarouselPips;
 		private List<NewsModel> m_NewsModels = new List<NewsModel>();
@@ -266,11 +266,15 @@
 
 		/// <summary>
 		/// When the timer runs out the index moves past the current one, and Select wraps it. With
-		/// four articles, index 3 becomes 4 and Select resets it to 0. With no articles, Select
-		/// returns before resetting the timer, so this branch runs every frame.
+		/// four articles, index 3 becomes 4 and Select resets it to 0. With fewer than two articles
+		/// there is nothing to rotate to, so the timer stands still until the next refresh selects
+		/// an article.
 		/// </summary>
 		private void Update()
 		{
+			if (m_NewsModels.Count < 2)
+				return;
+
 			m_carouselTimer -= Time.unscaledDeltaTime;
 			if (m_carouselTimer <= 0)
 			{
@@ -716,8 +720,10 @@
 					throw new Exception("The file: " + FileUtility.CombinePath(Application.persistentDataPath, LocalNewsCacheFileName) + " does not have xml element: " + XML_NewsParent);
 
 
-				// leftNews and rightNews are not cleared here, so side articles from an earlier
-				// document stay when the new one has none.
+				// Side articles are optional, so they are cleared together with the lists. Otherwise
+				// those of an earlier document would stay when the new one has none.
+				leftNews = null;
+				rightNews = null;
 				m_NewsModels.Clear();
 				m_PackageModels.Clear();
 				//Read in Each article
@@ -885,11 +891,13 @@
 
 		/// <summary>
 		/// Pips are clones of the prefab added under the prefab's parent, so the prefab stays as a
-		/// template. Selection always restarts at the first article, even when the pips are kept.
+		/// template. A lone article gets no pip, because there is nothing to switch to. Selection
+		/// always restarts at the first article, even when the pips are kept.
 		/// </summary>
 		void RefreshNewsPips()
 		{
-			if (m_CarouselPips == null || m_CarouselPips.Length != m_NewsModels.Count)
+			var pipCount = m_NewsModels.Count > 1 ? m_NewsModels.Count : 0;
+			if (m_CarouselPips == null || m_CarouselPips.Length != pipCount)
 			{
 				if (m_CarouselPips != null)
 				{
@@ -897,8 +905,8 @@
 						if (oldPip)
 							Destroy(oldPip.gameObject);
 				}
-				m_CarouselPips = new UIMultiSpriteImageButton[m_NewsModels.Count];
-				for (int i = 0; i < m_NewsModels.Count; i++)
+				m_CarouselPips = new UIMultiSpriteImageButton[pipCount];
+				for (int i = 0; i < pipCount; i++)
 				{
 					var pip = NGUITools.AddChild(CarouselPipPrefab.transform.parent.gameObject, CarouselPipPrefab.gameObject);
 					pip.SetActive(true);
@@ -912,22 +920,30 @@
 		}
 
 		/// <summary>
-		/// Side panels are left untouched when there is no article for them, and fall back to
-		/// DefaultTexture when there is no image.
+		/// Both side panels are written every time, so a panel whose article is missing from the
+		/// feed is cleared instead of keeping what it showed before.
 		/// </summary>
 		void SetupStaticNews()
 		{
-			if (leftNews != null)
-			{
-				LeftNewsTexture.mainTexture = leftNews.Image != null ? leftNews.Image : DefaultTexture;
-				LeftNewsTitle.text = leftNews.Title;
-			}
-
-			if (rightNews != null)
-			{
-				RightNewsTexture.mainTexture = rightNews.Image != null ? rightNews.Image : DefaultTexture;
-				RightNewsTitle.text = rightNews.Title;
-			}
+			ShowArticle(LeftNewsTexture, LeftNewsTitle, leftNews);
+			ShowArticle(RightNewsTexture, RightNewsTitle, rightNews);
+		}
+
+		/// <summary>
+		/// Puts the image and title of an article into one slot of the panel. An article without an
+		/// image gets DefaultTexture; a null article gets DefaultTexture and an empty title.
+		/// </summary>
+		private void ShowArticle(UITexture texture, TextMeshPro title, NewsModel article)
+		{
+			if (article == null)
+			{
+				texture.mainTexture = DefaultTexture;
+				title.text = string.Empty;
+				return;
+			}
+
+			texture.mainTexture = article.Image != null ? article.Image : DefaultTexture;
+			title.text = article.Title;
 		}
 
 		/// <summary>
@@ -944,9 +960,10 @@
 		}
 
 		/// <summary>
-		/// The index is stored before the early returns, so it is kept even when nothing can be
+		/// The index is stored before the early return, so it is kept even when nothing can be
 		/// shown yet. After clamping, the main panel and pip toggles are updated and the timer
-		/// restarts at CarouselSwitchTime.
+		/// restarts at CarouselSwitchTime. With no articles the main panel is cleared, so it does
+		/// not keep an article that is no longer in the feed.
 		/// </summary>
 		void Select(int index)
 		{
@@ -955,16 +972,12 @@
 			if (m_NewsModels == null || m_CarouselPips == null) 
 				return;
 
-			if(SelectedNews == null)
-				return;
-
-			if(m_currentIndex >= m_NewsModels.Count || m_currentIndex < 0)
-				m_currentIndex = 0;
-
-			MainNewsTexture.mainTexture = SelectedNews.Image != null ? SelectedNews.Image : DefaultTexture;
-
-			MainNewsTitle.text = SelectedNews.Title;
-			MainNewsDescription.text = SelectedNews.Desc;
+			// Reading SelectedNews also resets an out-of-range index to 0, so it has to happen
+			// before the pip toggles compare against m_currentIndex.
+			var news = SelectedNews;
+
+			ShowArticle(MainNewsTexture, MainNewsTitle, news);
+			MainNewsDescription.text = news != null ? news.Desc : string.Empty;
 
 			for (var i = 0; i < m_CarouselPips.Length; i++)
 			{
